The step heartbeat can't tell a step that is quiet from one that is busy printing. Every five seconds it tells the front end that the step is "still running, no new output", even while the child process is streaming lines. It also never says what the step last printed.

Callers that watch the child's output should be able to feed each line to the heartbeat. The heartbeat should then stay quiet while output is flowing. Once the output stalls, it should report how long the step has been silent and echo the last line. Callers that feed nothing should see exactly today's messages.

Today the heartbeat knows only the stopwatch. `OnTick` fires on a thread-pool timer every `TickIntervalMs` (5000 ms). Unless `_disposed` is set, it reports the fixed percent and the step name with the truncated elapsed seconds. The detail text is always "(环境反馈) {_stepName} 仍在执行, 已耗时 {seconds} 秒, 无新输出". Nothing in the class learns whether the child process actually produced output, so the phrase "无新输出" is a guess.

That guess is wrong for any chatty step. Take a step that prints a line every second. At about 5 s the heartbeat still says "已耗时 5 秒, 无新输出", and it says the same again around 10 s. Those messages sit next to the real output the user is reading. For a step that goes silent, the heartbeat says nothing useful either. It cannot show the last thing the step printed, and it cannot show how long the step has been stuck since then. The elapsed-since-start figure hides that.

The fix has to come from the caller, because only the code that owns the process sees its output. I plan a public `NotifyOutput(string line)` that can be called from any thread. The natural caller is an `OutputDataReceived` handler, and those fire on their own thread. The method records the stopwatch time of the last output with `Interlocked.Exchange` on a long, and counts the lines with `Interlocked.Increment`. It keeps a trimmed copy of the last non-blank line through `Volatile.Write`, cut to `MaxEchoLength` (120) characters plus an ellipsis so that one huge line cannot flood the UI. A null line means end of stream for `OutputDataReceived`, so it is ignored and never counts as activity. A whitespace-only line does count as activity, but it does not replace the echoed line.

I considered other places to put this. Resetting or rescheduling the timer on each output would also suppress ticks, but it would call `Timer.Change` from arbitrary threads on every line and race with `Stop` disposing the timer. Comparing timestamps inside `OnTick` keeps the timer untouched and costs one atomic write per line. Another option was to take an output-source delegate in the constructor. That would force a change on every construction site. An optional method leaves the three-argument constructor as it is, so existing `using var hb = new StepHeartbeat(...)` code keeps compiling and behaving the same.

In `OnTick`, I read the elapsed milliseconds once and derive `seconds` by integer division. For non-negative values, dividing the millisecond count by 1000 truncates exactly as the old `(long)TotalSeconds` cast did, so 12.9 s still shows as 12. The comment needs to say this in terms of the division now. If `_lastOutputMs` is still -1, no output was ever reported, and the detail text is exactly today's string. Otherwise I compute how long the step has been silent. If that is under one tick interval, the tick returns without reporting, because the user is already watching real progress. If not, the detail text says "已 N 秒无新输出" and appends "最近输出: …" when a non-blank line is known. The short message, "{_stepName} (已耗时 {seconds}s)...", and the percent stay the same in every branch. Everything remains inside the existing try/catch, so a failure still cannot escape onto the timer thread.

Two worked cases. First, a step whose last line "Downloading..." arrives at about 3.2 s. The tick near 5 s sees about 1.8 s of silence, which is below 5000 ms, so it stays quiet. The tick near 10 s sees about 6.8 s of silence and reports "(环境反馈) X 仍在执行, 已耗时 10 秒, 已 6 秒无新输出, 最近输出: Downloading...". The old code would have reported "已耗时 5 秒, 无新输出" and then "已耗时 10 秒, 无新输出". Second, a caller that never calls `NotifyOutput` sees identical reports to before.

There are some edge cases. Because of tick timing, the first silence report comes between one and two intervals after the last output, never earlier than one. That is acceptable for a liveness hint. `_lastOutputMs` and `_lastOutputLine` are written separately, so a tick can briefly pair the previous timestamp with a new line. That is harmless, because the report then just echoes the newest line a moment early. Cutting at 120 UTF-16 units could split a surrogate pair. Installer output is mostly ASCII, so I accept that. Calls after `Stop` just update fields that nothing reads any more.

`Stop`'s debug log now adds the number of output lines received ("期间收到 N 行输出"). That is useful when reading logs of a slow step, and it is the only text change a silent caller would notice. The file's header comment and the class summary's usage example both need to mention the new optional call. The header currently claims that every tick reports, and that is no longer true once output is fed in.

A test should pin down several behaviours. With no `NotifyOutput` calls, a tick reports today's detail text. A line fed within the last interval suppresses the tick. After more than one interval of silence, the report carries the silence seconds and the trimmed, truncated last line. A null line neither counts nor marks activity. Because a timer drives the real class, such a test probably needs generous waits, or it has to invoke the tick path indirectly.

@@ -1,7 +1,10 @@
 /*
  * Reports periodic progress during a long step. A thread-pool timer fires every 5 seconds, and
  * each tick reports the fixed percent together with the step name and the seconds elapsed on a
- * stopwatch started in the constructor. Dispose sets a flag that makes later ticks return early,
+ * stopwatch started in the constructor. Callers that see child output can pass each line to
+ * NotifyOutput; a tick then stays quiet while output arrived within the last interval, and
+ * otherwise names how long output has been silent and echoes the last line. Dispose sets a flag
+ * that makes later ticks return early,
  * then calls Stop, where an atomic exchange lets only the first caller dispose the timer and log
  * the total time.
  */
@@ -16,6 +19,7 @@
 /// 不受子进程输出/等待被阻塞的影响, 持续向前端上报"已耗时 N 秒 + 环境反馈"。
 /// 用法:
 ///   using var hb = new StepHeartbeat(_progress, percent, stepName);
+///   proc.OutputDataReceived += (_, e) => hb.NotifyOutput(e.Data);   // 可选: 有输出时心跳静默
 ///   ... 长时间子进程执行 ...
 ///   // using 释放时自动停止
 /// </summary>
@@ -33,7 +37,14 @@
     // 第二个线程发现已经停了, 静默返回。
     private int _stopped;
 
+    // 最近一次子进程输出的时刻 (以 _stopwatch 的毫秒计), -1 表示尚未收到任何输出。
+    private long _lastOutputMs = -1;
+    // 最近一行非空输出 (已截断), 供心跳附带上报; 跨线程读写用 Volatile。
+    private string _lastOutputLine;
+    private long _outputCount;
+
     private const int TickIntervalMs = 5000;
+    private const int MaxEchoLength = 120;
 
     public StepHeartbeat(IProgress<InstallProgress> progress, int percent, string stepName)
     {
@@ -56,10 +67,28 @@
         try { _timer.Dispose(); }
         catch (Exception ex) { InstallerLogger.Warn(LogModule, $"心跳停止异常: {ex.GetType().Name} — {ex.Message}"); }
         _stopwatch.Stop();
-        InstallerLogger.DebugLog(LogModule, $"心跳已停止: [{_stepName}] 总耗时 {_stopwatch.Elapsed.TotalSeconds:F0} 秒");
+        InstallerLogger.DebugLog(LogModule, $"心跳已停止: [{_stepName}] 总耗时 {_stopwatch.Elapsed.TotalSeconds:F0} 秒, 期间收到 {Interlocked.Read(ref _outputCount)} 行输出");
     }
 
     public void Dispose() { if (_disposed) return; _disposed = true; Stop(); }
+
+    /// <summary>
+    /// 通知心跳: 子进程刚刚产生了一行输出。可从任意线程调用 (如 OutputDataReceived 回调)。
+    /// null 表示输出流结束, 直接忽略。最近一个心跳间隔内有输出时心跳不再上报;
+    /// 静默超过间隔后, 心跳附带静默时长与最近一行输出。
+    /// </summary>
+    public void NotifyOutput(string line)
+    {
+        if (line == null) return;
+        Interlocked.Increment(ref _outputCount);
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > MaxEchoLength) trimmed = trimmed.Substring(0, MaxEchoLength) + "…";
+            Volatile.Write(ref _lastOutputLine, trimmed);
+        }
+        Interlocked.Exchange(ref _lastOutputMs, _stopwatch.ElapsedMilliseconds);
+    }
 
     private void OnTick(object state)
     {
@@ -67,12 +96,30 @@
         {
             // A tick that passed this check before Dispose can still report once.
             if (_disposed) return;
-            // The cast truncates, so 12.9 seconds reports as 12.
-            long seconds = (long)_stopwatch.Elapsed.TotalSeconds;
+            // Integer division truncates, so 12.9 seconds reports as 12.
+            long elapsedMs = _stopwatch.ElapsedMilliseconds;
+            long seconds = elapsedMs / 1000;
+            long lastOutputMs = Interlocked.Read(ref _lastOutputMs);
+            string detail;
+            if (lastOutputMs < 0)
+            {
+                detail = $"(环境反馈) {_stepName} 仍在执行, 已耗时 {seconds} 秒, 无新输出";
+            }
+            else
+            {
+                long silentMs = elapsedMs - lastOutputMs;
+                // 最近一个间隔内已有输出: 前端已能看到真实进展, 本次心跳不再插话。
+                if (silentMs < TickIntervalMs) return;
+                long silentSeconds = silentMs / 1000;
+                string lastLine = Volatile.Read(ref _lastOutputLine);
+                detail = lastLine == null
+                    ? $"(环境反馈) {_stepName} 仍在执行, 已耗时 {seconds} 秒, 已 {silentSeconds} 秒无新输出"
+                    : $"(环境反馈) {_stepName} 仍在执行, 已耗时 {seconds} 秒, 已 {silentSeconds} 秒无新输出, 最近输出: {lastLine}";
+            }
             _progress.Report(new InstallProgress(
                 _percent,
                 $"{_stepName} (已耗时 {seconds}s)...",
-                $"(环境反馈) {_stepName} 仍在执行, 已耗时 {seconds} 秒, 无新输出"));
+                detail));
         }
         catch (Exception ex)
         {
